The fixed-point dialog's preselection of the row with the best FIX rate is harder to read than it needs to be. It checks for an empty list twice and parses the rate in a multi-line lambda that throws away the parse result. It should read plainly with exactly the same choice of row.

Today the constructor wraps the preselection in `if (displayItems.Count > 0)`. Inside that, it orders the rows with `OrderByDescending` over a block lambda that calls `double.TryParse(p.FixRate, out var rate)`, ignores the boolean and returns `rate`. It then takes `FirstOrDefault()` and checks `bestPoint != null` before setting `PointGrid.SelectedItem`. The outer count check and the inner null check guard the same case: an empty list makes `FirstOrDefault()` return null anyway. The lambda also hides the rule that matters, which is that an unparseable rate counts as 0. That rule only holds because `TryParse` happens to leave the out value at 0 on failure.

I want a small private static helper that turns a FixRate string into a double, with the fallback to 0 written out. With it, the ordering collapses to a one-line key selector and the outer `Count > 0` block goes away, leaving only the null check. I considered a separate `Max` pass followed by a search for the first row with that rate. That adds a second parse per row and blurs the tie rule. `OrderByDescending` is a stable sort, so keeping it means ties still resolve to the earliest row with no extra code.

Behaviour must not move. With rates "95.2", "n/a" and "98.1", the keys are 95.2, 0 and 98.1 both now and after, so the third row is selected. With an empty result list, the present code skips the whole block. The new code gets null from `FirstOrDefault()` and also selects nothing. A null FixRate makes `TryParse` return false, so the key is 0 in both versions. The helper uses the same `double.TryParse` overload, so culture-dependent parsing is unchanged.

The explanatory comment about unparseable rates and tie order stays true and only loses one level of indentation. The helper gets a short comment of its own stating the 0 fallback. A test should pin three things: the highest-rate row is preselected, an unparseable rate never wins over a parseable one above 0, and an empty list leaves `SelectedItem` null.

@@ -53,24 +53,23 @@
             PointGrid.ItemsSource = displayItems;
             
             // FIX率が最も高い点を自動選択
-            if (displayItems.Count > 0)
+            // A FixRate that fails to parse sorts as 0, and ties keep list order. With rates
+            // "95.2", "n/a" and "98.1", the third row is chosen; with equal rates, the
+            // earliest row is chosen.
+            var bestPoint = displayItems
+                .OrderByDescending(p => ParseFixRate(p.FixRate))
+                .FirstOrDefault();
+
+            if (bestPoint != null)
             {
-                // A FixRate that fails to parse sorts as 0, and ties keep list order. With rates
-                // "95.2", "n/a" and "98.1", the third row is chosen; with equal rates, the
-                // earliest row is chosen.
-                var bestPoint = displayItems
-                    .OrderByDescending(p => 
-                    {
-                        double.TryParse(p.FixRate, out var rate);
-                        return rate;
-                    })
-                    .FirstOrDefault();
-                
-                if (bestPoint != null)
-                {
-                    PointGrid.SelectedItem = bestPoint;
-                }
+                PointGrid.SelectedItem = bestPoint;
             }
+        }
+
+        // FIX率を数値化する。解析できない値は0として扱う。
+        private static double ParseFixRate(string fixRate)
+        {
+            return double.TryParse(fixRate, out var rate) ? rate : 0;
         }
 
         private void BtnOk_Click(object sender, RoutedEventArgs e)
